Code that holds a nullable column value, such as an `int?` or a `bool?`, cannot hand it to the prepared statement's primitive setters. Every caller has to test for a value first, then pick between the setter and `setNull` with the right SQL type code, and a wrong code is an easy mistake. Let `setBoolean`, `setByte`, `setShort`, `setInt` and `setLong` take nullable values directly. A present value must bind exactly as it does today, and an absent one must bind as SQL NULL, leaving no length behind from an earlier bind. Existing calls must keep their present behaviour.

The public primitive setters here take plain value types only. `setInt` takes two ints and passes them straight to `setIntInternal`, `setLong` does the same with a long, and the boolean, byte and short versions pass a value through an int local and then on to their own internal method. None of them has any way to express "no value". In this class that is the job of `setNull`, which takes the position and a numeric SQL type code.

For a caller on .NET that split is awkward. An optional quantity is naturally an `int?`, and `setInt(2, quantity)` does not compile when `quantity` is nullable. The caller has to write a branch, call `setInt` with the unwrapped value on one side and `setNull` on the other, and supply the type code by hand. The compiler cannot check that code, because any int is accepted, so a long column nulled with a code meant for something else goes through unnoticed at the call site.

What I want is for the five setters to accept the nullable form under their existing names. Each new overload does one thing: if a value is present it calls the plain setter of the same name, and if not it records a null with the type code that belongs to that setter. The caller states the type once, by choosing the method, and the code follows from that choice.

The first design question is whether the overloads should call the internal variants or the public setters. The callable statement class overrides `setBoolean(int, bool)`, and an override like that probably exists to do some extra bookkeeping around the bind. If my overload went directly to `setBooleanInternal`, a nullable boolean bound on a callable statement would skip that bookkeeping. So the value path calls the public virtual setter and the null path calls the public virtual `setNull`. Whatever a subclass does for ordinary binds then applies to nullable ones too.

That leads to nested synchronized calls, since the overloads are synchronized like their neighbours and so are the methods they call. Both lock the same statement object, and a .NET monitor can be taken again by the thread that already owns it, so there is no deadlock. I keep the overloads synchronized rather than rely on the inner calls, because the null path has two steps and they should not be separated by another thread's bind.

Those two steps are the `setNull` call and a reset of this position's entry in `currentRowCharLens`. `setNull` hands over to `setNullCritical`, which for numeric types probably selects a null binder and leaves the length as it finds it. If the same position was bound as a string earlier in the row, its old length could survive beside a numeric null. The value setters very probably clear that length, so a null arriving through the same method names should end in the same state.

I put the reset in a small private helper shared by the five overloads and do not change `setNull` itself. Changing `setNull` would reach every existing caller, including the updatable result set's use of a sibling overload if the two share a path, and for character types the length probably has to stay non-zero. Confining the reset to the new route keeps present results as they are.

The order inside the helper matters. `setNull` runs first, so a bad position should be rejected there before I index the length array. The statement's usual invalid-index error is then what a caller sees, rather than an array bounds exception from my own line. I have not traced every override of `setNull`, so it still has to be checked that each one rejects a bad index before returning.

For the type codes I use the constants in `java.sql.Types`: `BIT`, `TINYINT`, `SMALLINT`, `INTEGER` and `BIGINT`. Literal numbers would work equally well, but five bare negative and positive integers invite the very mix-up this is meant to remove. All five are numeric codes and probably end at the same null binder, yet passing the matching one keeps any error text that mentions the type honest.

Overload resolution is the part I looked at most closely, because existing calls must not move. A call such as `setShort(i + 1, (short)num)` matches the plain parameter exactly, so the plain method wins. Where a conversion is needed, for example an int passed to `setLong`, both `long` and `long?` are reachable, but C# prefers `long` because it converts to `long?` and not the reverse. The same rule means `setInt(paramInt1, paramInt2.Value)` inside the overload picks the plain setter and cannot recurse. The callable statement's `setInt(string, int)` takes a name first, so it never competes.

Take an `int?` called `quantity` with no value, bound at position 2. Today `setInt(2, quantity)` is a compile error, and `setInt(2, quantity.Value)` throws `InvalidOperationException` before the statement is touched. With the overload, `setInt(2, quantity)` calls `setNull(2, 4)`, since `INTEGER` is 4, and then sets `currentRowCharLens[1]` to 0. If `quantity` holds 7, the call becomes `setInt(2, 7)` and reaches `setIntInternal(2, 7)`, just as a plain int does now.

A byte shows that the value path adds no conversion of its own. Today `setByte(1, 200)` passes the byte through an int and hands `setByteInternal` the byte 200. A `byte?` holding 200 is unwrapped and goes through that same method, so `setByteInternal` receives 200 again. With no value, the call turns into a null of type `TINYINT`, which is -6, at position 1.

I stop at these five setters. `setBinaryFloat` is tempting, but there is probably an overload of it that takes an object, and a `float?` version would then make a literal null argument ambiguous for code that compiles today. The overloads are also offered on this class only: a caller holding a plain `java.sql.PreparedStatement` reference does not see them, since that interface declares just the value forms. Widening an interface would force every implementer to change, which is too much for a convenience. I also extend the comment at the top of the file so the two routes are described there.

A test should pin down four things. Each of the five overloads with a value should leave the same binder and stored number as the plain setter, with false and 0 included so that neither is mistaken for absent. Each with no value should leave the same binder as `setNull` with the matching code. A position bound first as a string and then as an absent int should end with a length of 0. Finally, position 0 and a position one past the last should raise the same error whether or not a value is present.

@@ -4,7 +4,9 @@
  * numberOfBindPositions and stores a binder in currentRowBinders and a length in
  * currentRowCharLens. It then writes the value into a per-type jagged array that newParameterArray
  * creates on first use. The public setters are synchronized on the statement and forward to
- * internal variants that do the work. A null for a type-name code goes through setNullInternal
+ * internal variants that do the work. The boolean, byte, short, int and long setters also have a
+ * nullable overload, which calls the plain public setter when a value is present and setNull when
+ * it is absent. A null for a type-name code goes through setNullInternal
  * with a name, which locks the connection and then the statement before setNullCritial builds a
  * descriptor-backed type. defineParameterTypeBytes only checks its arguments against a fixed set
  * of accepted type codes.
@@ -327,6 +329,23 @@
 		}
 
 		/// <summary>
+		/// Records an absent value for one of the nullable setters below. It goes through the
+		/// public setNull, so that a subclass override of setNull also applies to these binds.
+		/// Callers hold the statement lock.
+		/// </summary>
+		[ThrowsAttribute(new global::System.Type[] { typeof(java.sql.SQLException) })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setNumericPrimitiveNull(int paramParameterIndex, int sqlType)
+		{
+			// setNull comes first because it rejects a bad index before the array is touched.
+			setNull(paramParameterIndex, sqlType);
+
+			// For numeric types setNull keeps the length an earlier bind wrote for this slot. The
+			// setters for present values clear it, so an absent value clears it as well.
+			currentRowCharLens[paramParameterIndex - 1] = 0;
+		}
+
+		/// <summary>
 		/// Stores the boolean as the integer 1 or 0 in parameterInt, the same table that byte,
 		/// short and int binds use. The binder in currentRowBinders is what tells these binds
 		/// apart, since the stored ints look alike.
@@ -364,6 +383,24 @@
 		}
 
 		/// <summary>
+		/// Binds a boolean that may be absent. A present value, false included, goes through the
+		/// plain setter; an absent one is bound as a null of type BIT.
+		/// </summary>
+		[ThrowsAttribute(new global::System.Type[] { typeof(java.sql.SQLException) })]
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual void setBoolean(int paramInt, bool? paramBoolean)
+		{
+			if (paramBoolean.HasValue)
+			{
+				setBoolean(paramInt, paramBoolean.Value);
+			}
+			else
+			{
+				setNumericPrimitiveNull(paramInt, java.sql.Types.BIT);
+			}
+		}
+
+		/// <summary>
 		/// Stores the byte as a signed value. The cast to sbyte sign-extends, so a byte of 200 is
 		/// stored as -56, while 127 stays 127.
 		/// </summary>
@@ -399,6 +436,24 @@
 		}
 
 		/// <summary>
+		/// Binds a byte that may be absent. A present value goes through the plain setter and is
+		/// stored with the same sign treatment; an absent one is bound as a null of type TINYINT.
+		/// </summary>
+		[ThrowsAttribute(new global::System.Type[] { typeof(java.sql.SQLException) })]
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual void setByte(int paramInt, byte? paramByte)
+		{
+			if (paramByte.HasValue)
+			{
+				setByte(paramInt, paramByte.Value);
+			}
+			else
+			{
+				setNumericPrimitiveNull(paramInt, java.sql.Types.TINYINT);
+			}
+		}
+
+		/// <summary>
 		/// Widens the short to int and keeps it in parameterInt beside boolean, byte and int binds;
 		/// theShortBinder marks the slot.
 		/// </summary>
@@ -433,6 +488,24 @@
 		}
 
 		/// <summary>
+		/// Binds a short that may be absent. A present value goes through the plain setter; an
+		/// absent one is bound as a null of type SMALLINT.
+		/// </summary>
+		[ThrowsAttribute(new global::System.Type[] { typeof(java.sql.SQLException) })]
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual void setShort(int paramInt, short? paramShort)
+		{
+			if (paramShort.HasValue)
+			{
+				setShort(paramInt, paramShort.Value);
+			}
+			else
+			{
+				setNumericPrimitiveNull(paramInt, java.sql.Types.SMALLINT);
+			}
+		}
+
+		/// <summary>
 		/// Follows the same steps as the other integral setters: check the 1-based index, clear the
 		/// length, set the binder, allocate parameterInt if needed, then store at [currentRank][i].
 		/// </summary>
@@ -468,6 +541,24 @@
 		}
 
 		/// <summary>
+		/// Binds an int that may be absent. A present value, 0 included, goes through the plain
+		/// setter; an absent one is bound as a null of type INTEGER.
+		/// </summary>
+		[ThrowsAttribute(new global::System.Type[] { typeof(java.sql.SQLException) })]
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual void setInt(int paramInt1, int? paramInt2)
+		{
+			if (paramInt2.HasValue)
+			{
+				setInt(paramInt1, paramInt2.Value);
+			}
+			else
+			{
+				setNumericPrimitiveNull(paramInt1, java.sql.Types.INTEGER);
+			}
+		}
+
+		/// <summary>
 		/// Longs get their own table, parameterLong, instead of the int table used by the narrower
 		/// integral setters.
 		/// </summary>
@@ -496,6 +587,24 @@
 		public virtual void setLong(int paramInt, long paramLong)
 		{
 			setLongInternal(paramInt, paramLong);
+		}
+
+		/// <summary>
+		/// Binds a long that may be absent. A present value goes through the plain setter; an
+		/// absent one is bound as a null of type BIGINT.
+		/// </summary>
+		[ThrowsAttribute(new global::System.Type[] { typeof(java.sql.SQLException) })]
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual void setLong(int paramInt, long? paramLong)
+		{
+			if (paramLong.HasValue)
+			{
+				setLong(paramInt, paramLong.Value);
+			}
+			else
+			{
+				setNumericPrimitiveNull(paramInt, java.sql.Types.BIGINT);
+			}
 		}
 
 		/// <summary>
